On the GPS step of the wizard, unchecking the GPS root box and checking it again throws away what the user picked. If someone turns off tracking, then disables GPS and re-enables it, all three sub-options (fix, tracking, geofencing) come back checked. The tracking page reappears in the wizard, and the user has to find and clear it again. Re-enabling GPS should bring back the sub-options as they were just before GPS was disabled. The first time the root box is checked, all three should still start checked, as they do today.

Today, OnRootCheckBoxCheckedChanged copies the root box's state straight onto all three sub-boxes. It sets fixCheckBox.Checked, trackingCheckBox.Checked and geofencingCheckBox.Checked to rootCheckBox.Checked, and sets their Enabled to the same value. Unchecking the root box clears and locks every sub-box. Each sub-box's CheckedChanged handler then sets its page's IsVisible to false, so the fix, tracking and geofence pages drop out of the wizard. Checking the root box again forces all three back to true. The code's own comment admits that earlier individual choices are not kept. That is the weakness: the sub-boxes are the only place those choices live, and the root handler overwrites them in both directions.

Take an example. The root box is checked and the user clears only the tracking box, so _trackingPage.IsVisible becomes false. The user then unchecks and rechecks the root box. Under the present lines the second step sets all three sub-boxes to true, and the tracking page is visible again. Under the new lines the root box comes back with fix checked, tracking unchecked and geofencing checked. Only the fix and geofence pages are visible, the same as before GPS was switched off.

To do that, the page needs a memory of each sub-option that outlives the sub-box being cleared. I plan three private booleans, _fixWanted, _trackingWanted and _geoFenceWanted, all starting true. With those values the first time the root box becomes checked, which InitializePage does with rootCheckBox.Checked = true, it still produces three checked sub-boxes as today. The root handler then sets each sub-box's Checked to rootCheckBox.Checked && its wanted flag. Unchecking still gives false everywhere and checking gives back the remembered values. Enabled keeps following the root box unchanged.

The question is where the remembered values get written. One option the code suggests is to capture the three states inside OnRootCheckBoxCheckedChanged at the moment the root box goes false, before clearing them. That needs some marker, such as the sub-boxes still being Enabled, to tell a real transition from a repeated one. It also ties correctness to the order of the Checked and Enabled assignments. I prefer to record the choice where the user actually makes it, in the three sub-box CheckedChanged handlers. They already run on every change and already hold the visibility logic for their page.

The trap in the handler approach is that the root handler itself changes the sub-boxes. When the root box is unchecked, each sub-box is set to false and its handler runs. Recording blindly would overwrite every remembered choice with false. The guard is rootCheckBox.Checked. By the time the root handler runs, the root box already holds its new value, so during the clearing it reads false and nothing is recorded. During the restore it reads true and the handler records the value it was just given, which is harmless. While the root box is checked and the user clicks a sub-box, the guard is true and the choice is kept.

The same guard covers the data binding. SetConfigMessages binds Checked to the first GPS parameter, and Format can turn the root box off when a message carries "0". That goes through the same root handler and the same guarded sub-box handlers, so a loaded "0" does not wipe the remembered choices. The "1"/"0" conversion in Format and Parse stays as it is, so nothing stored in the message changes. The remembered flags are plain page state and are not written anywhere. Loading another configuration onto the same page keeps whatever was last chosen, which matches how the sub-boxes themselves already behave when the root value does not change.

Two comments become false and need mending. In the root handler, the comment that rechecking checks all three again must instead say that the previous choices are given back. The file header should say that switching the root box back on restores the sub-options chosen before. The fix handler's comment about toggling stays true, and I add a short note there explaining the guard.

A test should pin down the sequence from the example above: tracking cleared, root off, root on, giving fix true, tracking false, geofence true, with the matching IsVisible values on the three pages. It should also check that a fresh page whose root box is checked by InitializePage shows all three sub-boxes checked. Finally, after the binding formats a "0" and then a "1" into the root box, earlier sub-box choices should survive.

@@ -1,6 +1,7 @@
 /*
  * Runs the GPS step of the configuration wizard. A root checkbox, bound to the first parameter of
- * the GPS config message, switches three sub-option checkboxes on or off. Each sub-option checkbox
+ * the GPS config message, switches three sub-option checkboxes on or off; switching it back on
+ * restores the sub-options chosen before it was switched off. Each sub-option checkbox
  * shows or hides its own follow-up wizard page. InitializePage builds the controls, and AddPages
  * appends the fix, tracking and geofence pages after the base pages. SetConfigMessages then binds
  * the root box to the loaded message, converting between "1"/"0" strings and booleans.
@@ -25,6 +26,14 @@
         private IWizardPage _fixPage = new FixPage();
         private IWizardPage _trackingPage = new TrackingPage();
         private IWizardPage _geoFencePage = new GeoFencePage();
+        /// <summary>
+        /// The sub-option choices last made while the root box was checked. They survive the
+        /// sub-boxes being cleared when the root box is unchecked and are given back when it is
+        /// checked again. All start true, so the first check shows all three sub-options.
+        /// </summary>
+        private bool _fixWanted = true;
+        private bool _trackingWanted = true;
+        private bool _geoFenceWanted = true;
 
         public GpsCheckPointPage()
         {
@@ -86,13 +95,13 @@
 
             bool isItemsCheckboxEnabled = rootCheckBox.Checked;
             // Unchecking the root box clears and locks all three sub-boxes, which hides their
-            // pages. Rechecking it checks all three again, so earlier individual choices are not
-            // kept.
-            fixCheckBox.Checked = isItemsCheckboxEnabled;
+            // pages. Rechecking it gives back the choices that stood before, which the sub-box
+            // handlers keep while the root box is checked.
+            fixCheckBox.Checked = isItemsCheckboxEnabled && _fixWanted;
             fixCheckBox.Enabled = isItemsCheckboxEnabled;
-            trackingCheckBox.Checked = isItemsCheckboxEnabled;
+            trackingCheckBox.Checked = isItemsCheckboxEnabled && _trackingWanted;
             trackingCheckBox.Enabled = isItemsCheckboxEnabled;
-            geofencingCheckBox.Checked = isItemsCheckboxEnabled;
+            geofencingCheckBox.Checked = isItemsCheckboxEnabled && _geoFenceWanted;
             geofencingCheckBox.Enabled = isItemsCheckboxEnabled;
         }
 
@@ -126,16 +135,30 @@
         {
             // Toggling the checkbox sets whether the wizard shows the fix page.
             _fixPage.IsVisible = fixCheckBox.Checked;
+            // Only a choice made while the root box is checked is kept; clearing the box because
+            // the root box was unchecked must not overwrite it.
+            if (rootCheckBox.Checked)
+            {
+                _fixWanted = fixCheckBox.Checked;
+            }
         }
 
         private void trackingCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             _trackingPage.IsVisible = trackingCheckBox.Checked;
+            if (rootCheckBox.Checked)
+            {
+                _trackingWanted = trackingCheckBox.Checked;
+            }
         }
 
         private void geofencingCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             _geoFencePage.IsVisible = geofencingCheckBox.Checked;
+            if (rootCheckBox.Checked)
+            {
+                _geoFenceWanted = geofencingCheckBox.Checked;
+            }
         }
 
         #region Component Designer generated code
